The Previous Goods start and completion calendar entries are each sent in the background with nothing tying them together. When a check finishes while the start send is still under way, the import can go out first and the start entry arrives after the period it opens has already been reported. The times are also read late, inside the background work, so they can drift from the real events. The import should follow its own check's start entry and carry the actual start and completion times. A stuck start send may only delay the import for a limited time, never block it.

The start handler stores the start time on the workflow and then launches a `Task.Run` that awaits `SendCalendarEntryStart`. The task that `Task.Run` returns is dropped. The completed handler launches a second `Task.Run` that awaits `SendCalendarEntryImport`. Nothing connects the two, so the order in which the entries leave depends only on how quickly each piece of background work gets on.

On a good connection this rarely matters, because a check usually lasts longer than a send. On a slow one, or when the driver answers quickly, the completion can fire while the start entry is still in flight. The import then describes a finished period, and the start entry lands after it. The receiving side probably reads that late start as a newly opened activity. I infer this from the names of the two calls, and it is worth confirming, but sending the pair in order is right either way.

There is a second, related weakness. Both lambdas read their times when they run. The start lambda reads `workflow.PreviousGoodsStartTime` inside the background work, and the import lambda reads that same property plus `DateTime.UtcNow`. The existing comment in the completed handler even says that the end time is taken when the lambda runs. On a busy thread pool the end is therefore later than the real completion, and a restart of the same workflow could swap the start time underneath a pending send.

These two belong together. If I only make the import wait for the start entry, the `DateTime.UtcNow` evaluated after the wait includes the waiting time, and a small drift becomes a large one. So the order fix needs the completion time to be fixed at the top of the handler. The start time is likewise copied into a local before any background work begins, in both handlers.

A concrete case shows the difference. The check starts at 10:00:00, its start send takes 20 seconds, and the driver completes at 10:00:12. Today the import is issued at about 10:00:12 while the start is still going, so it can overtake it. With the new lines the import waits until about 10:00:20, when the start send has finished, and it still reports 10:00:00 to 10:00:12. Waiting without capturing the end would have reported 10:00:20.

The completed handler needs a way to find the start send. The natural home would be a property on the workflow beside the start time, but that means changing `PreviousGoodsCheckFlow`, which probably also takes part in whatever the workflow engine does with its state. A running task is not something I want on an object that might be saved. Keeping the link inside this class leaves the workflow type alone.

A plain `Task` field on the logic class is the simplest alternative, and I reject it for two reasons. It holds one value, so a second check flow would overwrite the first one's send and the wrong import would wait. It also relies on the same logic instance handling both events, which I would have to verify. A static table keyed by the workflow object avoids both questions.

I use `ConditionalWeakTable` for that table, because it compares keys by reference and does not keep the workflow alive. A flow that is started and then abandoned never reaches completion, so an ordinary static dictionary would hold on to it for the life of the app. The cost is one more import, `System.Runtime.CompilerServices`, which is part of the standard library. Its `Add` throws when the key is already there, so remembering a send first removes any earlier entry for the same workflow.

Another option is to block the start handler until its send is done. That guarantees the order but stalls the flow on the network at the moment the driver opens the check, which the existing fire-and-forget design deliberately avoids. Waiting inside the import's background work keeps both handlers returning promptly, and only the import entry itself is held back.

An unlimited wait would introduce a worse fault than the one I am fixing. Today a start send that hangs has no influence on the import; with a bare await, the import would never go out. So the wait is `Task.WhenAny` over the start send and a 30 second delay. If the start hangs and completion happens at 10:05:00, the import is sent at about 10:05:30 and still carries 10:05:00 as its end. In that case the order is not guaranteed, and I accept that, because losing the entry altogether is worse.

A failed start send does not disturb the import either. The start lambda catches and logs its exception, so its task finishes normally, and `Task.WhenAny` does not rethrow a fault from the tasks it watches in any case. The import then goes out as soon as the failure has been logged. That matches the present behaviour, where a failed start entry does not cancel the completion entry.

When no start send is known, the wait has to be a no-op. That happens when the start handler returned early because the task lookup gave null, or when the workflow object in the completed handler is not the one that was started, for instance after the app was relaunched. `TakeStartSend` then returns a completed task and the import goes out straight away, as it does now. It also removes the entry it finds, so the same workflow object can run the check again without meeting an old send.

The send is taken from the table in the handler, before `Task.Run`, and not inside the lambda. If it were looked up later, a quick restart of the same workflow could put a new start send in its place, and the old import would wait for the wrong one. The class comment at the top, the comment over the start send and the one over the import all describe the old timing, so they change along with the code. The arguments handed to the sender keep their order and meaning.

A test should pin down three things: with a start send that has not finished, the import is not issued until it does; the import's end equals the moment of completion and not the moment of sending; and with a start send that never finishes, the import still goes out after the limit. Both lambdas construct `CalendarEntrySender` themselves, so a unit test needs some way to observe or delay its calls, perhaps at the transport level. Two workflows running side by side are worth a case too, to show that each import waits only for its own start.

@@ -1,7 +1,9 @@
 /*
  * Records time spent on a previous-goods check, and on its supervisor override, as calendar
  * entries. When the check flow starts, the start time is stored on the workflow and a start entry
- * is sent in the background. On completion, an import entry runs from that stored time to now and
+ * is sent in the background. On completion, an import entry runs from that stored time to the
+ * moment of completion. It is sent after the start entry of the same workflow has finished
+ * sending, or after a limited wait if that takes too long, and
  * carries a task result built from the driver's signature and compatibility answer. The supervisor
  * triggers follow the same start-then-import pattern using SupervisorStartTime, so the start
  * trigger has to run before the import trigger. Tasks are looked up by name through ITaskHelper,
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Elnobex.Mobile.IocContainer;
 using Elnobex.Mobile.Workflow;
@@ -34,6 +37,18 @@
         /// </summary>
         private readonly ITaskHelper _taskHelper;
 
+        /// <summary>
+        /// Longest time the import entry is held back for a start entry that is still being sent.
+        /// </summary>
+        private static readonly TimeSpan StartSendWaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Background start sends by workflow. The keys are weak, so a flow that is abandoned
+        /// before completion is not kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PreviousGoodsCheckFlow, Task> StartSends =
+            new ConditionalWeakTable<PreviousGoodsCheckFlow, Task>();
+
         #endregion
 
         public PreviousGoodsCheckLogic(BaseLogicParameters parameters) : base(parameters)
@@ -48,7 +63,8 @@
             // Kept on the workflow because the completed handler uses it as the import's start
             // time. It is set before the task lookup, so it is recorded even when no task is
             // found.
-            workflow.PreviousGoodsStartTime = DateTime.UtcNow;
+            var startTimeUtc = DateTime.UtcNow;
+            workflow.PreviousGoodsStartTime = startTimeUtc;
             var taskName = "Previous Goods";
             var prevGoodsTask = _taskHelper.GetTaskFromName(taskName);
             // If no task named "Previous Goods" exists, no start entry is sent. Completion still
@@ -58,26 +74,33 @@
             var taskId = prevGoodsTask.Id;
             var timeClassification = prevGoodsTask.TimeClassification;
             
-            // Fire-and-forget: the handler returns without awaiting, and any send failure is only
-            // logged inside the lambda.
-            Task.Run(async () =>
+            // The handler returns without awaiting, and any send failure is only logged inside the
+            // lambda. The running send is remembered so that the completed handler can let it
+            // finish before the import goes out.
+            var startSend = Task.Run(async () =>
             {
                 var calendarEntrySender = new CalendarEntrySender();
                 
                 try
                 {
-                    await calendarEntrySender.SendCalendarEntryStart(taskId, timeClassification, taskName, workflow.PreviousGoodsStartTime);
+                    await calendarEntrySender.SendCalendarEntryStart(taskId, timeClassification, taskName, startTimeUtc);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException(Mobile.Logging.LogLevel.Error, ex);
                 }
             });
+
+            RememberStartSend(workflow, startSend);
         }
 
         public void OnPreviousGoodsCheckFlowCompleted(WorkflowArgs workflowArgs)
         {
             var workflow = (PreviousGoodsCheckFlow)workflowArgs.Workflow;
+            // Both times are fixed here, so that neither waiting for the start entry nor a restart
+            // of the workflow can shift the imported period.
+            var startTimeUtc = workflow.PreviousGoodsStartTime;
+            var endTimeUtc = DateTime.UtcNow;
             var taskHelper = IoC.ServiceLocator.Resolve<ITaskHelper>();
             var signatureConverter = new SignatureConverter();
             var taskName = "Previous Goods";
@@ -114,15 +137,21 @@
                 }
             }
 
-            // Runs in the background like the start entry. The end time is DateTime.UtcNow taken
-            // when the lambda runs, not when the handler returned.
+            // Taken before the background work starts, so that a restarted workflow cannot swap in
+            // a newer start send.
+            var startSend = TakeStartSend(workflow);
+
+            // Runs in the background like the start entry, but only after that entry has been dealt
+            // with, so that the import does not overtake it.
             Task.Run(async () =>
             {
+                await WaitForStartSendAsync(startSend);
+
                 var calendarEntrySender = new CalendarEntrySender();
 
                 try
                 {
-                    await calendarEntrySender.SendCalendarEntryImport(workflow.PreviousGoodsStartTime, DateTime.UtcNow,
+                    await calendarEntrySender.SendCalendarEntryImport(startTimeUtc, endTimeUtc,
                         timeClassification, taskName, taskResult);
                 }
                 catch (Exception ex)
@@ -173,6 +202,40 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Remembers the background start send of the workflow. A send left over from an earlier
+        /// start of the same workflow is replaced.
+        /// </summary>
+        private static void RememberStartSend(PreviousGoodsCheckFlow workflow, Task startSend)
+        {
+            StartSends.Remove(workflow);
+            StartSends.Add(workflow, startSend);
+        }
+
+        /// <summary>
+        /// Returns the start send of the workflow and forgets it. When none is known, a completed
+        /// task is returned, so there is nothing to wait for.
+        /// </summary>
+        private static Task TakeStartSend(PreviousGoodsCheckFlow workflow)
+        {
+            Task startSend;
+            if (!StartSends.TryGetValue(workflow, out startSend)) return Task.CompletedTask;
+
+            StartSends.Remove(workflow);
+            return startSend;
+        }
+
+        /// <summary>
+        /// Waits until the start send has ended, but no longer than StartSendWaitLimit, so that a
+        /// send that hangs cannot keep the import from going out.
+        /// </summary>
+        private static async Task WaitForStartSendAsync(Task startSend)
+        {
+            if (startSend.IsCompleted) return;
+
+            await Task.WhenAny(startSend, Task.Delay(StartSendWaitLimit));
+        }
 
         /// <summary>
         /// Returns true whether the task is missing, the send succeeds or the send throws. Errors
